Trace output from the version manager's blob and container work is misleading when something goes wrong. Most failure lines omit the exception. File upload, read and delete timeouts leave no line of their own. A container that could not be created is still reported as verified, and a save whose index write failed is still reported as complete. An id or file name containing a brace can even make the error trace itself throw. Failures should carry their cause, container and duration, success lines should appear only on success, and successful uploads and reads should show size and time. Results and thrown storage errors stay as they are.

The code already tries to report failures, and the attempt goes wrong in one recurring way. Calls such as the one in the upload path concatenate the file name into the first argument of Trace.TraceError and pass response.Exception as the second. That picks the overload taking a format string and arguments. The string has no placeholder, so the exception is accepted and then silently ignored. The container check, the asynchronous save, the read and the delete all share this mistake. Only the trace in the index-write catch block, with {0} and {1}, prints what it is given.

The second effect of that overload is worse than lost detail. The concatenated text is treated as a format string, so an id or name containing a brace becomes part of the format. In the catch block of the asynchronous save, an index.Id of "a{b" makes the listener format "Unable to Update Storage Index: a{b", which raises a FormatException. That happens before callback is invoked, so the caller never hears about the failure, and an unhandled exception on a pool thread probably takes the process down with it.

Then there are the gaps. The upload, read and delete methods throw a TimeoutException when no response arrives, but trace nothing first. For the delete this matters most, because it runs as cleanup inside the catch of the save. If it times out, its exception replaces the index error on the way out and the blob may remain in storage. Nothing written at that moment says which blob that was.

Finally, two success lines are untrue. The container check writes "Storage Container Verified" after the status test whatever that test found. The save writes "Complete Update Storage File" from a finally block, so it appears equally after a saved index and after a failed write. Anyone searching a log for those phrases draws the wrong conclusion.

Take a container named "images" whose creation gets no response. Today the trace reads "Timout verifying storage container", then "Unable to Create Storage Container: images", then "Storage Container Verified: images". With the new lines the first names the container and the elapsed time, the second ends with the TimeoutException text, and the method returns there, so the third never appears. On success the verified line gains the elapsed milliseconds.

Take an upload of "doc1_240305140709250.pdf" that comes back as a failure carrying an exception with the message "Access denied". Today the line is "Unable to upload Storage File: doc1_240305140709250.pdf" and stops there. With the new lines, assuming a container called "documents" and a wait of 1004 ms, it reads "Unable to upload Storage File: doc1_240305140709250.pdf in container documents, failed after 1004 ms: System.Exception: Access denied", followed by whatever stack trace the exception holds. The exception thrown to the caller is the same object as before.

The smallest repair would be to add a placeholder to each faulty call. I want more than that, because upload, read and delete need the same facts in the same shape, and three hand-written formats would drift apart. So I put the timeout line and the failure line into two small private methods that take the opening words, the file name and a running Stopwatch. The opening words remain those used today, so a search for "Unable to read Storage File" still matches. The names go in as arguments, never as part of the format, which removes the brace problem everywhere.

I considered going one step further and folding the whole wait-then-check sequence into one shared method. The three methods are clearly parallel, but their response types differ and the read returns a result, so that would be a restructuring of control flow in the name of diagnostics. I leave the waiting, the status checks and the throws in place and only touch what is traced around them.

The container name belongs in the file lines because several managers in the program create their own instance of this class, for images, achievements and adventures, and all presumably trace to the same output. A bare file name does not say which of them had the trouble. The configured limit could also be printed, but on a timeout the elapsed time already tells nearly the same thing. Elapsed time includes the polling in RetryUntilSuccessOrTimeout, whose interval is probably coarse, so I treat it as the time the caller waited and not as pure transfer time.

The save needs some care. I could place the completion line straight after the index write inside the try, but then a trace listener that throws would land in the catch and delete a blob that a freshly written row points to. So I hold the returned index in a local, let the try cover the begin trace and the index write as it does today, and write the completion line after the block. The catch always ends by throwing, so the local is definitely assigned when it is returned. I also add the index id to that line, which ties a generated name back to its entry.

I leave throw ex in that catch alone. It resets the stack trace, but the trace just above it already prints the exception before that happens, and the thrown object stays what callers get now. Likewise I do not alter the fact that a failed cleanup hides the index error. That is a decision about behaviour, and with the cleanup's own timeout and failure now traced, both causes can at least be read from the log.

Two empty cases need handling. The existing throws fall back to a generic exception when response.Exception is null, so a failure without one is expected. A null argument would print as nothing, leaving a line ending in a colon, so I write "no exception in the response" instead. The byte count must also not dereference a null array, since a trace must not introduce an exception that the storage call did not raise. I count null as 0 bytes, both for the uploaded array and for response.Result on a read.

What callers can notice is limited to trace output, apart from the brace case, where the storage exception or the failure callback now arrives in place of a FormatException. The asynchronous save writes one more useful thing, the exception with its text, which matters because the achievement and adventure managers save through that path. Uploads and deletes already have a success line, which grows longer, while a successful read gains an information line it does not have today. A busy reader will therefore produce more output at that level, which I accept because size and duration are what one wants when reads become slow.

A test should attach a recording TraceListener and check a few facts. A failed upload whose response carries an exception must produce an error line containing that exception's message and the container name, and still throw that same exception. A read that times out must leave exactly one timeout line from this method and throw TimeoutException. A failing index write must leave no "Complete Update Storage File" line, and a failed container check no "Storage Container Verified" line. An id of "a{b" on a failing asynchronous save must still reach the callback with a Failure status.

@@ -55,6 +55,7 @@
                 _ =>
                 {
                     CallbackResponse response = null;
+                    var stopwatch = Stopwatch.StartNew();
                     BlobStorage.CreateContainerIfNotExists(m_config.StorageContainerName,
                         r => response = r);
 
@@ -63,15 +64,21 @@
                         response = new CallbackResponse();
                         response.Exception = new TimeoutException("Timout verifying storage container");
                         response.Status = CallBackResult.Failure;
-                        Trace.TraceError(response.Exception.Message);
+                        Trace.TraceError("Timout verifying storage container: {0}, no response after {1} ms",
+                            m_config.StorageContainerName, stopwatch.ElapsedMilliseconds);
                     }
 
                     if (response.Status != CallBackResult.Success)
                     {
-                        Trace.TraceError("Unable to Create Storage Container: " + m_config.StorageContainerName, response.Exception);
-                    }
-
-                    Trace.TraceInformation("Storage Container Verified: " + m_config.StorageContainerName);
+                        Trace.TraceError("Unable to Create Storage Container: {0}, failed after {1} ms: {2}",
+                            m_config.StorageContainerName,
+                            stopwatch.ElapsedMilliseconds,
+                            DescribeException(response.Exception));
+                        return;
+                    }
+
+                    Trace.TraceInformation("Storage Container Verified: {0} in {1} ms",
+                        m_config.StorageContainerName, stopwatch.ElapsedMilliseconds);
                 });
         }
 
@@ -96,12 +103,13 @@
             // Set only after a successful upload; the base InsertOrUpdateIndex then stores it with
             // the row.
             index.StorageFilename = storageFilename;
+            T savedIndex;
             try
             {
                 Trace.TraceInformation("Begin Update Storage Index File: " + storageFilename);
                 // Calls the base one-argument overload, which archives the previous master and
                 // assigns the next version number.
-                return InsertOrUpdateIndex(index);
+                savedIndex = InsertOrUpdateIndex(index);
             }
             catch (Exception ex)
             {
@@ -111,10 +119,11 @@
                 DeleteStorageFile(storageFilename);
                 throw ex;
             }
-            finally
-            {
-                 Trace.TraceInformation("Complete Update Storage File: " + storageFilename); 
-            }
+
+            // Traced only after a successful save, and outside the try so that a failing trace
+            // listener cannot cause the blob of a saved row to be deleted.
+            Trace.TraceInformation("Complete Update Storage File: {0} for index {1}", storageFilename, index.Id);
+            return savedIndex;
         }
 
         /// <summary>
@@ -133,7 +142,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.TraceError("Unable to Update Storage Index: " + index.Id, ex);
+                        Trace.TraceError("Unable to Update Storage Index: {0} {1}", index.Id, ex);
                         callback(new CallbackResponse<T> { Exception = ex, Status = CallBackResult.Failure });
                     }
                     
@@ -148,22 +157,26 @@
         public byte[] GetStorageFile(string storageFileName)
         {
             CallbackResponse<byte[]> response = null;
+            var stopwatch = Stopwatch.StartNew();
             BlobStorage.GetBinaryBlob(m_config.StorageContainerName, storageFileName,
                 r => response = r);
 
             if (!Utils.RetryUntilSuccessOrTimeout(() => response != null, m_config.StorageFileReadTimeoutMs))
             {
+                TraceStorageTimeout("Timout reading storage file", storageFileName, stopwatch);
                 throw new TimeoutException("Timout reading storage file: " + storageFileName);
             }
 
             if (response.Status != CallBackResult.Success)
             {
-                Trace.TraceError("Unable to read Storage File: " + storageFileName, response.Exception);
+                TraceStorageFailure("Unable to read Storage File", storageFileName, stopwatch, response.Exception);
                 // The storage exception is rethrown as is; a failure response that carries none
                 // throws one naming the file.
                 throw response.Exception ?? new Exception("Unable to read Storage File: " + storageFileName);
             }
 
+            Trace.TraceInformation("Storage File Read: {0}, {1} bytes in {2} ms",
+                storageFileName, GetByteCount(response.Result), stopwatch.ElapsedMilliseconds);
             return response.Result;
         }
 
@@ -194,21 +207,26 @@
         void DeleteStorageFile(string storageFileName)
         {
             CallbackResponse response = null;
+            var stopwatch = Stopwatch.StartNew();
             BlobStorage.DeleteBlob(m_config.StorageContainerName, storageFileName,
                 r => response = r);
 
             if (!Utils.RetryUntilSuccessOrTimeout(() => response != null, m_config.StorageFileDeleteTimeoutMs))
             {
+                // Thrown from the undo of a failed save, this replaces the index error, so the
+                // trace is the only record of which blob may have been left behind.
+                TraceStorageTimeout("Timout deleting storage file", storageFileName, stopwatch);
                 throw new TimeoutException("Timout deleting storage file: " + storageFileName);
             }
 
             if (response.Status != CallBackResult.Success)
             {
-                Trace.TraceError("Unable to delete Storage File: " + storageFileName, response.Exception);
+                TraceStorageFailure("Unable to delete Storage File", storageFileName, stopwatch, response.Exception);
                 throw response.Exception ?? new Exception("Unable to delete Storage File: " + storageFileName);
             }
 
-            Trace.TraceInformation("Storage File Deleted: " + storageFileName);
+            Trace.TraceInformation("Storage File Deleted: {0} in {1} ms",
+                storageFileName, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -218,21 +236,66 @@
         void UploadStorageFile(string storageFileName, byte[] storageFile)
         {
             CallbackResponse response = null;
+            var stopwatch = Stopwatch.StartNew();
             BlobStorage.PutBinaryBlob(storageFile, m_config.StorageContainerName, storageFileName,
                 r => response = r);
 
             if (!Utils.RetryUntilSuccessOrTimeout(() => response != null, m_config.StorageFileWriteTimeoutMs))
             {
+                TraceStorageTimeout("Timout uploading storage file", storageFileName, stopwatch);
                 throw new TimeoutException("Timout uploading storage file: " + storageFileName);
             }
 
             if (response.Status != CallBackResult.Success)
             {
-                Trace.TraceError("Unable to upload Storage File: " + storageFileName, response.Exception);
+                TraceStorageFailure("Unable to upload Storage File", storageFileName, stopwatch, response.Exception);
                 throw response.Exception ?? new Exception("Unable to upload Storage File: " + storageFileName);
             }
 
-            Trace.TraceInformation("Storage File Uploaded: " + storageFileName);
+            Trace.TraceInformation("Storage File Uploaded: {0}, {1} bytes in {2} ms",
+                storageFileName, GetByteCount(storageFile), stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a file operation that got no response in time. Names are passed as arguments and
+        /// never as part of the format, so a brace in a file name is harmless.
+        /// </summary>
+        void TraceStorageTimeout(string message, string storageFileName, Stopwatch stopwatch)
+        {
+            Trace.TraceError("{0}: {1} in container {2}, no response after {3} ms",
+                message,
+                storageFileName,
+                m_config.StorageContainerName,
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a file operation that was answered with a failure, including the full exception.
+        /// </summary>
+        void TraceStorageFailure(string message, string storageFileName, Stopwatch stopwatch, Exception exception)
+        {
+            Trace.TraceError("{0}: {1} in container {2}, failed after {3} ms: {4}",
+                message,
+                storageFileName,
+                m_config.StorageContainerName,
+                stopwatch.ElapsedMilliseconds,
+                DescribeException(exception));
+        }
+
+        /// <summary>
+        /// A failure response may carry no exception; the trace then says so.
+        /// </summary>
+        static string DescribeException(Exception exception)
+        {
+            return exception == null ? "no exception in the response" : exception.ToString();
+        }
+
+        /// <summary>
+        /// Size for the trace only; a missing array counts as 0 so tracing never throws for it.
+        /// </summary>
+        static int GetByteCount(byte[] storageFile)
+        {
+            return storageFile == null ? 0 : storageFile.Length;
         }
     }
 }
